Saving a single promotion discount setting, deleting by ids and clearing the table all promise to roll back on failure and surface a DataAccessException. If the rollback itself fails, that promise breaks: the caller gets the rollback's raw exception, and the error that actually caused the failure is neither logged nor passed on. The same connection and transaction steps are also repeated by hand across the class, so each copy has to be kept right separately. Callers should always get a DataAccessException describing the original failure, with both errors logged, and connection and transaction handling should live in one place. Lookups and the list save must behave as they do today.

Three write methods, the single-record Save, Delete and ClearAll, share the same skeleton. Each asks DatabaseSetup for a connection, opens it, begins a transaction, does its work and commits. The catch block rolls back if a transaction was started, logs the exception, and throws a DataAccessException that carries the message and the cause. Only the work in the middle differs between them.

The weakness is in the order inside that catch block. The call to trans.Rollback() comes first and has no protection of its own. If it throws, control leaves the catch block at once, so neither Logger.Error(ex) nor the throw of DataAccessException is reached. The exception that leaves the method is the one from the rollback, and the variable holding the real cause goes out of scope without anyone having recorded it.

This is not a far-fetched path with SQLite. The engine can end a transaction on its own after certain serious errors, such as a full disk or an I/O failure, and a trigger can do the same through RAISE(ROLLBACK, ...). An explicit rollback afterwards may then complain that there is nothing left to roll back. So the cases where the rollback is most likely to fail are the very ones where the first error matters most to whoever reads the log.

Take a Save of a record with Id 7 that does not exist yet, where Insert throws exception A and the rollback then throws exception B. Under the present lines B escapes unwrapped, A is not logged, and a caller that catches DataAccessException probably misses the failure altogether. With the new handling B is caught and logged, A is logged, and the caller receives a DataAccessException built from A's message with A as its cause.

When the rollback succeeds, nothing should look different. A Delete of ids 3 and 5 where DeleteAll throws still rolls back, logs that one exception and throws the same DataAccessException. I keep the rollback ahead of the log call, as it is now. Logging the original error first would read slightly better in the log, but it would hold the transaction open while the logger works, and I see no need to change that order to fix the problem.

I could wrap the rollback in its own try block in all three places, but that makes three long copies longer and leaves the next write method free to get it wrong again. The repetition is why one flaw exists three times. I prefer a single private method, RunInTransaction, that takes the work as a delegate receiving the open connection. Each write method then shrinks to a single statement saying what it does with that connection, preceded in Save by its existing guard.

The boundary of the try block needs care when moving it. Today DatabaseSetup.OpenConnection is called outside the try, so an exception from it is not wrapped, while a failure in conn.Open() or BeginTransaction is wrapped. RunInTransaction keeps that exact split. It also keeps the null test on trans, because a failed Open leaves no transaction to roll back, and calling Rollback on null would only produce a second, misleading error in the log.

The lookups need a different rule. GetById, GetByStatus and ExistsById open a connection, run one query and let any exception through untouched. Sending them through the transactional path would start wrapping their errors and would open a transaction for a plain read, and both would be noticeable changes. They get a smaller companion, RunWithConnection, which opens, runs, returns the result and disposes, with no catch at all. Being generic over the result type, it serves an entity, a list and a bool alike.

The list save is the method most tempting to change further, since it works without a transaction and writes record by record. I leave that policy alone. Its return value tells the caller that something failed while the other records are still written, and a single transaction could take good records down with a bad one. So it uses RunWithConnection, not RunInTransaction, and keeps its per-record catch inside the loop.

For a list of three records where the second throws, the present code attempts the first, logs the second, goes on to the third and returns false. The new code does the same, because the catch still sits inside the foreach and only sets isAllSuccessed to false and logs the exception. A null element also behaves as before: reading its Id throws inside the per-record try, so it counts as one failed record. A connection that cannot be opened still escapes from the method instead of turning into false.

Both saves also carry the same choice between Update and Insert, based on whether the Id exists. I move it into one private method, InsertOrUpdate, taking the record and the connection. The two callers still differ where they should: the single save runs it inside a transaction and skips records without a usable Id beforehand, while the list save runs it bare. I do not carry that Id check over to the list save, as that would change what gets written.

The helpers stay instance methods, not static ones. Logger is used here without any sign of whether it is a static class or something inherited from ServiceBase, and an instance method compiles either way. They need no Synchronized attribute, because they are private and every method that calls them already carries it, so the lock is held while the delegate runs. The delegate types come from System, which the file already imports along with the SQLite namespace.

Some comments have to move with the code. The note about trans being null belongs next to the rollback in the shared method, and the remarks about using blocks and the explicit finally no longer describe the methods they sit in. The header summary should say that the handling is shared and that the DataAccessException promise holds even when the rollback fails, since that is the guarantee being repaired.

A test should pin the repaired case first. A temporary database with an insert trigger that raises ROLLBACK is a good candidate for forcing it, though whether the explicit rollback then throws probably depends on the provider version and has to be checked. Save should throw DataAccessException with the trigger's failure as the cause. Beyond that, I want one ordinary failure showing that Delete leaves all rows in place, a mixed list returning false with the good rows stored, and a failing lookup showing that its exception still arrives unwrapped.

@@ -3,9 +3,10 @@
  * PromotionDiscountSettings rows in SQLite. GetInstance hands out one lazily created instance, and
  * every public method is marked Synchronized, so calls on it run one at a time. Each method opens
  * its own connection from DatabaseSetup, passes it to the inner repository and disposes it
- * afterwards. Single-record save, delete and clear run inside a transaction, roll back on failure
- * and rethrow as DataAccessException. The list save instead logs each failed record and reports
- * failures through its return value.
+ * afterwards; RunWithConnection and RunInTransaction hold that handling in one place.
+ * Single-record save, delete and clear run inside a transaction, roll back on failure and rethrow
+ * the original error as DataAccessException, even when the rollback fails too. The list save
+ * instead logs each failed record and reports failures through its return value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,81 +51,25 @@
     #endregion
 
     /// <summary>
-    /// 通过id查询实体对象
-    /// </summary>
-    /// <param name="id">主键</param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public PromotionDiscountSettings GetById(long id)
-    {
-        PromotionDiscountSettings dataResult = null;
-        // The using block disposes the connection even when the lookup throws. Unlike Save,
-        // exceptions here are not wrapped.
+    /// 打开连接并执行操作，异常不做包装
+    /// </summary>
+    /// <param name="work">使用已打开连接的操作</param>
+    private T RunWithConnection<T>(Func<SQLiteConnection, T> work)
+    {
+        // The using block disposes the connection even when Open or the work throws.
         using (var conn = DatabaseSetup.OpenConnection(false))
         {
             conn.Open();
-            dataResult = promotionRuleRepository.GetById(id, conn);
-        }
-        return dataResult;
-    }
-
-    /// <summary>
-    /// 通过启用状态查询实体对象
-    /// </summary>
-    /// <param name="status">启用状态</param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public List<PromotionDiscountSettings> GetByStatus(int status)
-    {
-        using (var conn = DatabaseSetup.OpenConnection(false))
-        {
-            conn.Open();
-            // Returning inside the using block still disposes the connection after the list has
-            // been built.
-            return promotionRuleRepository.GetByEnable(status, conn);
-        }
-    }
-
-    /// <summary>
-    /// 查询启用状态为1的数据
-    /// </summary>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public List<PromotionDiscountSettings> GetPending()
-    {
-        // Calling another Synchronized method on the same instance does not deadlock, because the
-        // monitor lock is reentrant.
-        return GetByStatus(EntityBase.ENABLE_ENABLED);
-    }
-
-    /// <summary>
-    /// 判断记录是否存在
-    /// </summary>
-    /// <param name="id">主键</param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public bool ExistsById(long id)
-    {
-        // The initial true is always overwritten. If Exists throws, the exception propagates, so
-        // this value is never returned.
-        bool exists = true;
-        using (var conn = DatabaseSetup.OpenConnection(false))
-        {
-            conn.Open();
-            exists = promotionRuleRepository.Exists(id, conn);
-        }
-        return exists;
-    }
-
-    /// <summary>
-    /// 新增或修改
-    /// </summary>
-    /// <param name="settings"></param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void Save(PromotionDiscountSettings settings)
-    {
-        // A null record, or one whose Id is at or below ID_NONE, is skipped silently. Records need
-        // their Id before they are saved.
-        if (null == settings || settings.Id <= EntityBase.ID_NONE) return;
+            return work(conn);
+        }
+    }
+
+    /// <summary>
+    /// 在同一事务中执行操作，失败时回滚并抛出 DataAccessException
+    /// </summary>
+    /// <param name="work">使用已打开连接的操作</param>
+    private void RunInTransaction(Action<SQLiteConnection> work)
+    {
         using (var conn = DatabaseSetup.OpenConnection(false))
         {
             SQLiteTransaction trans = null;
@@ -133,27 +78,88 @@
                 conn.Open();
                 // 开启事务
                 trans = conn.BeginTransaction();
-                // The existence check and the write share one transaction, so the Insert-or-Update
-                // choice and the write commit together.
-                if (promotionRuleRepository.Exists(settings.Id, conn))
-                {
-                    promotionRuleRepository.Update(settings, conn);
-                }
-                else
-                {
-                    promotionRuleRepository.Insert(settings, conn);
-                }
+                work(conn);
                 trans.Commit();
             }
             catch (Exception ex)
             {
-                // trans is still null if Open or BeginTransaction failed, so rollback runs only
-                // for a transaction that was started.
-                if (null != trans) trans.Rollback();
+                try
+                {
+                    // trans is still null if Open or BeginTransaction failed, so rollback runs
+                    // only for a transaction that was started.
+                    if (null != trans) trans.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // SQLite may already have ended the transaction itself. The rollback error is
+                    // only logged, so it cannot hide the original one.
+                    Logger.Error(rollbackEx);
+                }
                 Logger.Error(ex);
                 throw new DataAccessException(ex.Message, ex);
             }
         }
+    }
+
+    /// <summary>
+    /// 通过id查询实体对象
+    /// </summary>
+    /// <param name="id">主键</param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public PromotionDiscountSettings GetById(long id)
+    {
+        // Unlike Save, exceptions here are not wrapped.
+        return RunWithConnection(conn => promotionRuleRepository.GetById(id, conn));
+    }
+
+    /// <summary>
+    /// 通过启用状态查询实体对象
+    /// </summary>
+    /// <param name="status">启用状态</param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<PromotionDiscountSettings> GetByStatus(int status)
+    {
+        // The connection is disposed after the list has been built.
+        return RunWithConnection(conn => promotionRuleRepository.GetByEnable(status, conn));
+    }
+
+    /// <summary>
+    /// 查询启用状态为1的数据
+    /// </summary>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<PromotionDiscountSettings> GetPending()
+    {
+        // Calling another Synchronized method on the same instance does not deadlock, because the
+        // monitor lock is reentrant.
+        return GetByStatus(EntityBase.ENABLE_ENABLED);
+    }
+
+    /// <summary>
+    /// 判断记录是否存在
+    /// </summary>
+    /// <param name="id">主键</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool ExistsById(long id)
+    {
+        return RunWithConnection(conn => promotionRuleRepository.Exists(id, conn));
+    }
+
+    /// <summary>
+    /// 新增或修改
+    /// </summary>
+    /// <param name="settings"></param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void Save(PromotionDiscountSettings settings)
+    {
+        // A null record, or one whose Id is at or below ID_NONE, is skipped silently. Records need
+        // their Id before they are saved.
+        if (null == settings || settings.Id <= EntityBase.ID_NONE) return;
+        // The existence check and the write share one transaction, so the Insert-or-Update
+        // choice and the write commit together.
+        RunInTransaction(conn => InsertOrUpdate(settings, conn));
     }
 
     /// <summary>
@@ -169,24 +175,15 @@
         // other two are kept and the result is false.
         bool isAllSuccessed = true;
         if (null == lstModel || lstModel.Count == 0) return isAllSuccessed;
-        var conn = DatabaseSetup.OpenConnection(false);
-        try
-        {
-            // A failure to open the connection is not caught here, so it escapes instead of
-            // producing false.
-            conn.Open();
+        // A failure to open the connection is not caught here, so it escapes instead of
+        // producing false.
+        return RunWithConnection(conn =>
+        {
             foreach (PromotionDiscountSettings settings in lstModel)
             {
                 try
                 {
-                    if (promotionRuleRepository.Exists(settings.Id, conn))
-                    {
-                        promotionRuleRepository.Update(settings, conn);
-                    }
-                    else
-                    {
-                        promotionRuleRepository.Insert(settings, conn);
-                    }
+                    InsertOrUpdate(settings, conn);
                 }
                 catch (Exception ex)
                 {
@@ -194,13 +191,8 @@
                     Logger.Error(ex);
                 }
             }
-        }
-        finally
-        {
-            // The explicit finally block disposes the connection the same way a using block would.
-            if (null != conn) conn.Dispose();
-        }
-        return isAllSuccessed;
+            return isAllSuccessed;
+        });
     }
 
     /// <summary>
@@ -210,26 +202,8 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Delete(List<long> ids)
     {
-        using (var conn = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction trans = null;
-            try
-            {
-                conn.Open();
-                // 开启事务
-                trans = conn.BeginTransaction();
-                // All given ids are deleted in one transaction, so they commit or roll back
-                // together.
-                promotionRuleRepository.DeleteAll(ids, conn);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (null != trans) trans.Rollback();
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        // All given ids are deleted in one transaction, so they commit or roll back together.
+        RunInTransaction(conn => promotionRuleRepository.DeleteAll(ids, conn));
     }
 
     /// <summary>
@@ -238,26 +212,8 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void ClearAll()
     {
-        using (var conn = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction trans = null;
-            try
-            {
-                conn.Open();
-                // 开启事务
-                trans = conn.BeginTransaction();
-                // The table drop runs inside the transaction and is rolled back with it on
-                // failure.
-                promotionRuleRepository.DropTable(conn);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (null != trans) trans.Rollback();
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        // The table drop runs inside the transaction and is rolled back with it on failure.
+        RunInTransaction(conn => promotionRuleRepository.DropTable(conn));
     }
 
     /// <summary>
@@ -271,4 +227,19 @@
         // Delegates to Save(List) and returns its result unchanged.
         return Save(lstModel);
     }
+
+    /// <summary>
+    /// 记录存在则修改，否则新增
+    /// </summary>
+    private void InsertOrUpdate(PromotionDiscountSettings settings, SQLiteConnection conn)
+    {
+        if (promotionRuleRepository.Exists(settings.Id, conn))
+        {
+            promotionRuleRepository.Update(settings, conn);
+        }
+        else
+        {
+            promotionRuleRepository.Insert(settings, conn);
+        }
+    }
 }
